The rule that decides whether a bar item is drawn in its base, hover or pressed colors is written out separately for the back, combo arrow back, border and fore colors. Nothing ties the four copies together, so a correction to one can miss the others and leave an item with, say, a pressed background and a hover border.

Please have the rule stated once, with all four colors relying on it. Every color returned today must stay the same, including for checked items and for managers with ShowHighlightRectangle turned off. Callers should need no change.

Four methods here answer the same question before they pick a color: GetBarItemBackColor, GetComboBoxBarItemBackColor, GetBarItemBorderColor and GetBarItemForeColor. Each looks at HotTrack and Active on the renderer and, if exactly one of them is set, at BarItem.Checked. Both flags give the pressed color, one flag gives hover or pressed depending on Checked, and no flag gives the base color.

The comment at the top of the file already describes this as one shared decision. The code does not hold it as one, though: the nested conditions are spelled out in full four times, and only the style and property at the end of each return line differ. The comment is thus a promise that each method has to keep by itself.

That matters because the four results are meant to agree. The background, border and text of one item are painted together, so a rule adjusted in three methods and forgotten in the fourth shows up as an item whose parts disagree about its state. The compiler cannot notice that, and someone reading a single method has no hint that there are three others to keep in step.

The shape of each copy also hides how simple the rule is. The pressed color is returned from two different branches in every method, once for both flags and once for a checked item with one flag. To see that there are only three outcomes, I have to read past long property chains and compare their last words.

So I want to separate the two questions. One private method, GetVisualState, takes the renderer and answers which of three states the item is in. Each color method then only maps a state to a property of the style it reads. A small private enum, BarItemVisualState, with Normal, Hover and Pressed, names the outcomes.

I consider reusing ItemState, which already exists in the program and has Pressed and Selected values. I decide against it. It probably describes what a control reports about itself, whereas this state is derived from the flags and from Checked, and mixing the two would suggest that a caller's ItemState and this result are interchangeable. A private nested enum keeps the idea inside the helper and commits nobody else to it.

Another way would be a single method that takes the base, hover and pressed colors and returns one of them. It would be shorter, but every call would then read all three theme properties just to use one. At present only the chosen color is read, and I prefer to keep that. It would also put three adjacent Color arguments in a row, which are easy to swap without any complaint from the compiler.

The ShowHighlightRectangle test needs care, because it is not part of the shared rule. The border and fore color methods apply the rule only when that setting is on, while the two background methods go straight to the flags. If I moved the test into GetVisualState, backgrounds would stop reacting to hover on managers that turn the rectangle off. I therefore leave the test where it is, around the lookup in those two methods, and extend the header comment by a sentence that says so.

Take a checked item with HotTrack true and Active false. Under the present lines GetBarItemBackColor skips the first branch, enters the second, finds Checked true and returns PressedBackColor. Under the new lines GetVisualState fails its first test, passes the second, and yields Pressed because Checked is true, so the method returns PressedBackColor again. With Checked false, the same flags give HoverBackColor both before and after.

Now take a checked item with neither flag set. Today it falls to the last branch and gets the plain BackColor, which may surprise a reader who expects a checked item to stand out. GetVisualState returns Normal for it without ever consulting Checked, so the result is still BackColor. Whether that is the ideal look is a separate question, and I do not want to settle it quietly as part of a restructuring. If someone does want to alter it later, there is one place to do so.

For the border with the highlight rectangle on, an unchecked item with only Active set gets HoverBorderColor now and still does, since Hover comes back from the shared method. With no flag set, neither comparison matches and control reaches the final return of BorderColor, just as it does today. With the rectangle off, the state is not computed at all, so the existing comment that the flags are never tested in that case remains true.

The order in which things are read also holds. The flags are examined first, Checked is read only when exactly one of them is set, and the theme style is reached only afterwards, through the same chain as before. Nothing is stored between calls, so a theme changed on the manager still takes effect the next time a color is asked for.

Callers are not affected. The bar renderer passes itself to the back, border and fore color methods, the combo box item passes itself to the arrow back method, and the theme renderer calls all four with the renderer it is given. Their names, parameters and return types remain as they are, and both new members are private. The comments that explain the checked cases move next to the rule, because that is where a reader will now look for them.

A test should pin the whole table and not just a sample. There are eight combinations of HotTrack, Active and Checked, and for each I would give the theme distinct base, hover and pressed colors and compare the results of all four methods. The border and fore color methods need the same eight with ShowHighlightRectangle off, where each must return its base color. The two background methods should be run with the setting off as well, to show that they ignore it.

@@ -3,9 +3,10 @@
  * The choice rests on the renderer's HotTrack, Active and BarItem.Checked flags, or on a passed
  * ItemState. All methods are static and keep no state, reading BarItem.Manager.ThemeStyle on each
  * call, so a changed theme is picked up on the next call with nothing to reset. The back, arrow
- * back, border and fore color methods share one decision: with both flags set they return the
- * pressed color. With exactly one set they return hover, or pressed if the item is checked, and
- * with neither they return the base color.
+ * back, border and fore color methods share one decision, kept in GetVisualState: with both flags
+ * set they return the pressed color. With exactly one set they return hover, or pressed if the
+ * item is checked, and with neither they return the base color. The border and fore color methods
+ * apply it only while the manager's ShowHighlightRectangle is on.
  */
 using Syncfusion.Windows.Forms.Tools.XPMenus;
 using System.Drawing;
@@ -14,25 +15,29 @@
 {
     internal class BarManagerStyleHelper
     {
+        #region Nested Types
+        /// <summary>
+        /// Visual states of a bar item that select between the base, hover and pressed theme colors.
+        /// </summary>
+        private enum BarItemVisualState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Returns the Background color of the Bar items of Bar Manager.
         /// </summary>
         internal static Color GetBarItemBackColor(BarItemRenderer barItemRenderer)
         {
-                // Example: a checked item with HotTrack true and Active false takes the middle
-                // branch and gets PressedBackColor, so a hovered checked item looks pressed.
-                if (barItemRenderer.HotTrack && barItemRenderer.Active)
+                BarItemVisualState state = GetVisualState(barItemRenderer);
+                if (state == BarItemVisualState.Pressed)
                     return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.PressedBackColor;
-                else if (barItemRenderer.HotTrack || barItemRenderer.Active)
-                {
-                    // Checked only matters when exactly one flag is set; with neither set, a
-                    // checked item still gets the base BackColor.
-                    if (!barItemRenderer.BarItem.Checked)
-                        return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.HoverBackColor;
-                    else
-                        return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.PressedBackColor;
-                }
+                else if (state == BarItemVisualState.Hover)
+                    return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.HoverBackColor;
                 else
                     return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.BackColor;            
         }
@@ -44,15 +49,11 @@
         {
             // Follows the same decision as GetBarItemBackColor but reads the arrow back colors
             // from ComboBoxBarItemStyle instead of BarItemStyle.
-            if (barItemRenderer.HotTrack && barItemRenderer.Active)
+            BarItemVisualState state = GetVisualState(barItemRenderer);
+            if (state == BarItemVisualState.Pressed)
                 return barItemRenderer.BarItem.Manager.ThemeStyle.ComboBoxBarItemStyle.PressedArrowBackColor;
-            else if (barItemRenderer.HotTrack || barItemRenderer.Active)
-            {
-                if (!barItemRenderer.BarItem.Checked)
-                    return barItemRenderer.BarItem.Manager.ThemeStyle.ComboBoxBarItemStyle.HoverArrowBackColor;
-                else
-                    return barItemRenderer.BarItem.Manager.ThemeStyle.ComboBoxBarItemStyle.PressedArrowBackColor;
-            }
+            else if (state == BarItemVisualState.Hover)
+                return barItemRenderer.BarItem.Manager.ThemeStyle.ComboBoxBarItemStyle.HoverArrowBackColor;
             else
                 return barItemRenderer.BarItem.Manager.ThemeStyle.ComboBoxBarItemStyle.ArrowBackColor;
         }
@@ -66,15 +67,11 @@
             // is returned, so hover and press leave the border unchanged.
             if (barItemRenderer.BarItem.Manager.ShowHighlightRectangle)
             {
-                if (barItemRenderer.HotTrack && barItemRenderer.Active)
+                BarItemVisualState state = GetVisualState(barItemRenderer);
+                if (state == BarItemVisualState.Pressed)
                     return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.PressedBorderColor;
-                else if (barItemRenderer.HotTrack || barItemRenderer.Active)
-                {
-                    if (!barItemRenderer.BarItem.Checked)
-                        return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.HoverBorderColor;
-                    else
-                        return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.PressedBorderColor;
-                }
+                else if (state == BarItemVisualState.Hover)
+                    return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.HoverBorderColor;
             }
             // Also reached with the highlight on when neither HotTrack nor Active is set.
             return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.BorderColor;
@@ -90,15 +87,11 @@
             // background still changes on hover.
             if (barItemRenderer.BarItem.Manager.ShowHighlightRectangle)
             {
-                if (barItemRenderer.HotTrack && barItemRenderer.Active)
+                BarItemVisualState state = GetVisualState(barItemRenderer);
+                if (state == BarItemVisualState.Pressed)
                     return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.PressedForeColor;
-                else if (barItemRenderer.HotTrack || barItemRenderer.Active)
-                {
-                    if (!barItemRenderer.BarItem.Checked)
-                        return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.HoverForeColor;
-                    else
-                        return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.PressedForeColor;
-                }
+                else if (state == BarItemVisualState.Hover)
+                    return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.HoverForeColor;
             }
 
             return barItemRenderer.BarItem.Manager.ThemeStyle.BarItemStyle.ForeColor;
@@ -136,5 +129,23 @@
                 return comboBoxItemRenderer.BarItem.Manager.ThemeStyle.ComboBoxBarItemStyle.ArrowColor;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the visual state that HotTrack, Active and BarItem.Checked give a bar item.
+        /// </summary>
+        private static BarItemVisualState GetVisualState(BarItemRenderer barItemRenderer)
+        {
+            if (barItemRenderer.HotTrack && barItemRenderer.Active)
+                return BarItemVisualState.Pressed;
+
+            // Checked only matters when exactly one flag is set: a hovered checked item looks
+            // pressed, while a checked item with neither flag set stays Normal.
+            if (barItemRenderer.HotTrack || barItemRenderer.Active)
+                return barItemRenderer.BarItem.Checked ? BarItemVisualState.Pressed : BarItemVisualState.Hover;
+
+            return BarItemVisualState.Normal;
+        }
+        #endregion
     }
 }
